A Move track ignores StartPoint and always begins at the element's current margin, so starting it again after it has arrived shows no movement. Let a track opt in to beginning at StartPoint so moves can be replayed, and keep today's behaviour by default.

AnimationTrack has a public StartPoint beside EndPoint, but building the Move animation reads only EndPoint. The ThicknessAnimation gets a target value and a duration and no starting value, so WPF begins from whatever the margin is at that moment. A first run looks right if the element happens to sit in the right place. A repeat run does not, because the animation holds its end value by default and the next one sets off from where it should finish. Rotate and Opacity do not have this gap, since their DoubleAnimation takes both From and To.

I could simply always pass StartPoint, but it is a Point that defaults to (0, 0). Any track that never sets it would suddenly jump to the top-left corner before moving. Treating (0, 0) as "not set" is no better, because that is a legitimate position. An explicit boolean that is off by default avoids both problems, and ThicknessAnimation already has a constructor taking from, to and duration, so nothing needs to be computed by hand.

Take StartPoint (20, 10), EndPoint (120, 40) and an element whose margin is already 120,40,0,0. Under the present lines the animation runs from 120,40,0,0 to 120,40,0,0 and nothing visibly moves. With the option on, it runs from 20,10,0,0 to 120,40,0,0 on every start. With the option off, the same two-argument constructor is used as now, so the result is the same as today.

The animation is built only while the field is null, so StartPoint and the option are fixed at the first Start, just as EndPoint already is; the comment there should say so. Right and bottom are zero in the starting margin too, so an element with other values there jumps when the move begins. A test should pin the default path from an arbitrary margin, and a second start with the option on beginning at StartPoint again.

@@ -71,6 +71,12 @@
         /// </summary>
         public Point StartPoint { get; set; }
         /// <summary>
+        /// 移动时是否从起点开始
+        /// Applies to Move only. When false, the move begins at the target's current Margin and
+        /// StartPoint is ignored.
+        /// </summary>
+        public bool UseStartPoint { get; set; }
+        /// <summary>
         /// 终点
         /// </summary>
         public Point EndPoint { get; set; }
@@ -228,16 +234,20 @@
         public void Start()
         {
             Trace.Write(AnimationName + " 开始");
-            // The animation is built once and reused. Changing TrackType, EndPoint, From or To
-            // after the first Start does not rebuild it.
+            // The animation is built once and reused. Changing TrackType, StartPoint,
+            // UseStartPoint, EndPoint, From or To after the first Start does not rebuild it.
             if (_annotation == null)
             {
                 switch (TrackType)
                 {
                     case TrackType.Move:
-                        // No From is given, so the margin moves from its current value. For
-                        // example, EndPoint (120, 40) ends at Margin 120,40,0,0.
-                        _annotation = new ThicknessAnimation(new Thickness(EndPoint.X, EndPoint.Y, 0, 0), _duration);
+                        // With UseStartPoint every run begins at StartPoint. Otherwise no From is
+                        // given, so the margin moves from its current value. Either way, EndPoint
+                        // (120, 40) ends at Margin 120,40,0,0.
+                        Thickness end = new Thickness(EndPoint.X, EndPoint.Y, 0, 0);
+                        _annotation = UseStartPoint
+                            ? new ThicknessAnimation(new Thickness(StartPoint.X, StartPoint.Y, 0, 0), end, _duration)
+                            : new ThicknessAnimation(end, _duration);
                         break;
                     case TrackType.Rotate:
                     case TrackType.Opacity:
